The dev platform's session timing is fixed in the code. Every match-maker reply (find, create, join lobby) gets exactly two seconds. A joining peer waits forty seconds for the host. A failed quick-match join always waits five seconds before reporting. On a slow or remote match-maker the two-second replies time out, and testing failure paths means sitting through the fixed five-second pause. Testers should be able to set these three durations per instance of the component, without rebuilding. Today's values must stay the defaults, and nonsensical settings must not silently break matching.

The session koroutines in this platform class all follow the same pattern. They clear one of MatchMakerClient's static result fields, send the request, and then spin on yield return null until the field has a value or a deadline passes. In KFindOrCreateSession, KCreateLobby and the lobby step of KJoinLobby, that deadline is Time.realtimeSinceStartup + 2. The host-connection wait in KJoinLobby uses Time.time +40. After a failed join, KFindOrCreateSession always does yield return new WaitForSeconds(5) before yield break hands control to its finalizer. All of these numbers are literals.

That is fine on a local match-maker, but it is the first thing to get in the way otherwise. If the server sits across a slow link, two seconds is tight. When no reply arrives in time, the code logs "MatchMakerClient.FindLobby timeout" or the create or join variant and gives up, even if the reply would have come a moment later. Going the other way, anyone exercising the failed-join path waits the full five seconds every time, and anyone testing the host-timeout path waits forty. The only way to change any of these today is to edit the literals and rebuild.

What I want is three per-instance settings: a match-maker reply timeout, a host join timeout and a join-failed delay. Their defaults are exactly today's 2, 40 and 5, so nothing changes for a build that never touches them. Public fields are the natural home. Elsewhere the class reaches for GetComponent and gameObject, so it is almost certainly a MonoBehaviour, which means public fields probably show up in the inspector and can be set on the scene or prefab. I also considered extending the command line, since Init already takes playerId and playerName from CommandLine. But that would mean defining new members on a class that lives elsewhere, and this change should stay inside this file.

I do not want each call site to read the raw field. A value of zero or below would make every reply loop exit immediately, so every find, create and join would fail with a timeout log that does not point at the real cause. A NaN would do the same. So the two timeouts go through one small validator, PositiveOrDefault. It returns the value when it is greater than zero and otherwise logs a warning naming the setting and returns the default. Because it tests value > 0, a NaN falls through to the default as well. The deadline arithmetic then moves into ReplyDeadline and HostJoinDeadline, so each call site shrinks to a single call and the choice of clock stays in one place. ReplyDeadline keeps Time.realtimeSinceStartup, so the existing comment about the game time scale remains true. HostJoinDeadline keeps Time.time, because switching that wait to real time would be a separate behavioural change that nobody asked for.

The join-failed delay is different, because zero is a sensible value there: it means report the failure right away. Its helper therefore only rejects negative values, falling back to five with a warning. At the call site I skip the WaitForSeconds entirely when the delay is zero rather than yielding a zero-length wait, which would still cost a frame for no reason. Either way the koroutine then reaches yield break, and the finalizer does what it does today. It calls P2P.RemoveSelf with QUICKMATCH_FAILED, leaves the session and invokes the callback with false.

I also considered a shared koroutine that wraps the whole polling loop and takes a predicate. That would remove more duplication, but nesting an IEnumerator inside these koroutines goes through StartKoroutine and the finalizer machinery. I have not checked how KoroutineBehaviour handles a bare nested enumerator, and a plain function returning a deadline float has no such question. The loops themselves, the HasValue checks after them and the error texts stay exactly as they are.

Here is an example with the defaults. A FindLobby request at realtimeSinceStartup 100.0 gets a deadline of 100.0 + 2 = 102.0, exactly what the current literal produces. With matchMakerReplyTimeout set to 6, the same request waits until 106.0. If the server answers at 104.5, KFindOrCreateSession now proceeds to create or join, whereas today it logs the timeout and fails. With matchMakerReplyTimeout set to 0, today's code has no such setting. After the change, the helper warns that the value is not positive and uses 2, so the deadline is again 102.0 instead of 100.0.

A second example concerns the peer side. After a successful lobby join at Time.time 50, the host wait currently runs until 90. With hostJoinTimeout at 10 it runs until 60. If neither JOINED_HOST nor JOIN_TIMEOUT has arrived by then, busyJoin is still BUSY, so the existing check logs "Dev join failed; BUSY" and the result stays FAILED, as it does today at 90. Similarly, with joinFailedDelay at 0, a lobby that answers false to JoinLobby yields FAILED_GAME_FULL, and KFindOrCreateSession reaches its finalizer without the five-second pause.

Several comments state the literal durations and become wrong once the values are configurable. The file header says the koroutines poll "with two-second timeouts". The comment in KCreateLobby says no id arrives "within two seconds". The host-wait comment in KJoinLobby talks about forty seconds and "the two-second lobby replies". The comment above the failed-join wait says it waits five seconds. Each gets reworded to name the setting and its default, and the new fields carry doc comments that state the units and the fallback rule, with the clock stated for the two timeouts.

Nothing callers see changes. AddMachine, Invited and GetPort keep their signatures and behaviour. The overrides of PlatformBase are untouched, and the LOBBYDATA constants and the peer-info string format stay as they are. The new members are additions only, and the match-maker protocol is unaffected because only local waiting times are involved.

One edge worth noting is that the timeouts are read when each deadline is computed, not cached at Init. Changing a value in the inspector during play therefore affects the next request but not one already waiting. That seems right for a development tool. The warning is logged each time an invalid value is used, which is noisy, but it makes the misconfiguration hard to miss and only occurs when someone has set the value wrong.

A test should pin down three things. First, with default field values every deadline equals the old literal offset: 2 for find, create and join, 40 for the host wait, and a 5-second failed-join delay. Second, a positive setting is used verbatim. Third, zero, negative and NaN timeouts fall back to their defaults with a warning, while a zero join-failed delay skips the wait and a negative one falls back to 5. A koroutine-level check that KCreateLobby with a 0.5-second reply timeout fails after about half a second, and leaves lobbyIdCurrent untouched, would cover the integration.

@@ -3,7 +3,8 @@
  * P2P for host and peer connections. Init fills the capability flags, picks a user id and name and
  * starts the match-maker client; Update then mirrors the client's connection state into
  * onlineAvailable. The session koroutines call MatchMakerClient, poll its static result fields
- * with two-second timeouts, record the lobby in lobbyIdCurrent, and report through a finalizer
+ * with the component's reply timeout (two seconds by default), record the lobby in
+ * lobbyIdCurrent, and report through a finalizer
  * delegate that reads a result flag set only on full success. Peers exchange id, name and port
  * base as a quote-separated string that fills knownMachines.
  */
@@ -23,6 +24,62 @@
     private const string LOBBYDATA_HOSTSTATUS = "hs";
     private const string LOBBYDATA_SESSIONTYPE = "st";
     private const string LOBBYDATA_SESSIONPLAYERS = "sp";
+
+    private const float DEFAULT_REPLY_TIMEOUT = 2f;
+    private const float DEFAULT_HOST_JOIN_TIMEOUT = 40f;
+    private const float DEFAULT_JOIN_FAILED_DELAY = 5f;
+
+    /// <summary>
+    /// Seconds of real time to wait for each match-maker reply when finding, creating or joining
+    /// a lobby. Zero, negative or NaN falls back to the default of two seconds.
+    /// </summary>
+    public float matchMakerReplyTimeout = DEFAULT_REPLY_TIMEOUT;
+    /// <summary>
+    /// Seconds of scaled game time a peer waits for the host to accept it after joining a lobby.
+    /// Zero, negative or NaN falls back to the default of forty seconds.
+    /// </summary>
+    public float hostJoinTimeout = DEFAULT_HOST_JOIN_TIMEOUT;
+    /// <summary>
+    /// Seconds KFindOrCreateSession waits after a failed join before reporting the failure.
+    /// Zero skips the wait; a negative value falls back to the default of five seconds.
+    /// </summary>
+    public float joinFailedDelay = DEFAULT_JOIN_FAILED_DELAY;
+
+    /// <summary>
+    /// Returns the real-time deadline for a match-maker reply requested now.
+    /// </summary>
+    private float ReplyDeadline()
+    {
+        return Time.realtimeSinceStartup + PositiveOrDefault(matchMakerReplyTimeout, DEFAULT_REPLY_TIMEOUT, "matchMakerReplyTimeout");
+    }
+
+    /// <summary>
+    /// Returns the scaled-time deadline for the host to accept a peer that starts connecting now.
+    /// </summary>
+    private float HostJoinDeadline()
+    {
+        return Time.time + PositiveOrDefault(hostJoinTimeout, DEFAULT_HOST_JOIN_TIMEOUT, "hostJoinTimeout");
+    }
+
+    private float JoinFailedDelay()
+    {
+        if (joinFailedDelay < 0)
+        {
+            Debug.LogWarning("PlatformDev: joinFailedDelay " + joinFailedDelay + " is negative, using " + DEFAULT_JOIN_FAILED_DELAY);
+            return DEFAULT_JOIN_FAILED_DELAY;
+        }
+        return joinFailedDelay;
+    }
+
+    private static float PositiveOrDefault(float value, float fallback, string name)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+        Debug.LogWarning("PlatformDev: " + name + " " + value + " is not positive, using " + fallback);
+        return fallback;
+    }
 
     /// <summary>
     /// Null or negative means no lobby, and every check here treats both the same.
@@ -127,7 +184,7 @@
 			MatchMakerClient.lobbyIdFound = null;
             MatchMakerClient.FindLobby(OnlineModeToMM(onlineMode));
 
-            float timeout = Time.realtimeSinceStartup + 2;
+            float timeout = ReplyDeadline();
             while (Time.realtimeSinceStartup < timeout && !MatchMakerClient.lobbyIdFound.HasValue)
             {
                 yield return null;
@@ -158,8 +215,11 @@
 
 				if( joinResult != JoinResult.JOINED ) {
 					Debug.LogError("KFindOrCreateSession: KJoinLobby failed");
-					// A failed join still waits five seconds before the finalizer reports false.
-					yield return new WaitForSeconds(5);
+					// A failed join still waits joinFailedDelay seconds (five by default) before the
+					// finalizer reports false; a delay of zero reports at once.
+					float delay = JoinFailedDelay();
+					if( delay > 0 )
+						yield return new WaitForSeconds(delay);
 					yield break;
 				}
 			}
@@ -211,12 +271,12 @@
 			callbackResult.Invoke(success);
 		});
 		try {
-            // The created id is reset before the request; if no id arrives within two seconds,
-            // lobbyIdCurrent stays unchanged and the result is false.
+            // The created id is reset before the request; if no id arrives within the reply
+            // timeout, lobbyIdCurrent stays unchanged and the result is false.
             MatchMakerClient.lobbyIdCreated = null;
             MatchMakerClient.CreateLobby(OnlineModeToMM(onlineMode));
 
-            float timeout = Time.realtimeSinceStartup + 2;
+            float timeout = ReplyDeadline();
             while (Time.realtimeSinceStartup < timeout && !MatchMakerClient.lobbyIdCreated.HasValue)
             {
                 yield return null;
@@ -255,7 +315,7 @@
 
             MatchMakerClient.lobbyJoined = null;
             MatchMakerClient.JoinLobby(lobbyId);
-            float timeout = Time.realtimeSinceStartup + 2;
+            float timeout = ReplyDeadline();
             while (Time.realtimeSinceStartup < timeout && !MatchMakerClient.lobbyJoined.HasValue)
             {
                 yield return null;
@@ -280,9 +340,9 @@
             impl.StartSocket();
             impl.ConnectHost(MatchMakerClient.lobbyHostPeerId);
 
-            // This wait uses scaled game time and allows forty seconds for the host connection,
-            // far longer than the two-second lobby replies.
-            timeout = Time.time +40;
+            // This wait uses scaled game time and allows hostJoinTimeout seconds (forty by default)
+            // for the host connection, far longer than the match-maker replies.
+            timeout = HostJoinDeadline();
 			while (busyJoin == BusyState.BUSY && Time.time < timeout) {
 				yield return null;
 			}
